The query-string checks for BatchFacade leave gaps in how dates are pinned. The only UTC example has a fraction of zero, no date of unspecified kind is tried, and the local example would still pass if the offset vanished from the url, because the parsed value is compared without its kind. It also shares a test with the UTC check, so one failure hides the other. Please cover these cases, and also show how a States query ends when the caller supplies no parameters of its own. Every check made today must remain.

The first query-string test does two jobs. It builds an Associations request with a UTC date and compares the whole Uri as text, then builds a second request with a local date, reads startActiveDate back out of the query and parses it. The rule behind both is that a DateTime is written in the round-trip format, and a caller depends on that for the instant it means. The assertions touch only a narrow part of that rule.

The weakest point is the local half. It parses with RoundtripKind and asserts that the result equals the original, but equality on DateTime compares ticks and ignores Kind. Suppose the facade wrote the local value 2026-01-02 03:04:05 as 2026-01-02T03:04:05.0000000, with no offset at all. Parsing that gives the same ticks with an unspecified kind, so the present assertion passes, although the offset it is meant to protect is gone and the service would have to guess the zone.

I want two things there. The decoded text should equal local.ToString("o") and the parsed value should have DateTimeKind.Local. On a machine one hour ahead of UTC the expected text is 2026-01-02T03:04:05.0000000+01:00, so the version without an offset fails at the first comparison. The existing equality on the parsed value stays beside these, because it is a check the test already makes and it still says plainly that the date survives the journey.

Computing the expected text in the test is a compromise. A literal would be a more independent witness, but the offset belongs to the machine that runs the test, so a literal would hold in one zone and break in the next. Formatting the same value in the same process removes that dependence. The encoding of the plus sign is still exercised, since ParseQueryString turns a bare plus into a space and the text would then differ. In a zone behind UTC the offset carries a minus, so the plus is not exercised there; that limit exists today and I leave it alone.

Dates that are not local have no such trouble, so they can be compared against literals. The UTC example has a fraction of zero, which means a writer that simply appended seven zeros would satisfy it. Adding 1234567 ticks to the same moment gives the expected ending 05.1234567Z, and the careless writer would produce 05.0000000Z and fail. That pins the precision itself and not just the number of digits.

The other fixed case is DateTimeKind.Unspecified. It is what a caller gets from the plain DateTime constructor, so it is probably the commonest kind to arrive in practice. The round-trip format writes it with neither a Z nor an offset, giving 2026-01-02T03:04:05.0000000. Pinning it guards against someone later converting such values to UTC on the way out, which would move the moment by the machine's offset without any sign at the call site.

I feed these two dates to one test through a case source, because DateTime values cannot be attribute arguments and the pair of date and text is all that varies. Repeating the whole url for each would bury the difference. The source lives next to the facade field as a private static method, and each case carries a short comment on what it shows. The existing UTC check stays where it is with its full literal, as it also proves that the null middle argument is dropped.

The local check becomes a test of its own. Today it sits after the UTC assertion in one method, so a failure in the first keeps the second from running, and somebody looking at the outcome cannot tell whether local dates are broken too. With that move, the summary above the first test has to stop promising the plus sign of the offset, and the sentence goes to the test that checks it. The comment saying the value is not compared as text also has to change, since it now is.

On the States side, the present check has maintenanceMode=False followed by Country.Id=1, so the joining is proved only when there is something to join. With an empty dictionary the query should stop at maintenanceMode=False, and a builder that always appended the ampersand before the caller's part would give itself away. I run it for true as well, expecting True, because the comment there claims the bool is written by its ToString and only one of the two values is tried. I use an empty dictionary and not null, as I would have to check separately what null means for that argument.

Only the test class is affected, and nothing it calls is new to it: the same two GetAll methods are used with the same kinds of argument. The shorter Dictionary name follows from importing the generic collections namespace for the case source. If one of the new cases does fail on its first run, I would treat that as a finding about the url building and look there before touching the expectation.

@@ -4,6 +4,7 @@
  * ErrorMessage and ErrorMessages formatting, and equality of Request.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using Ralnetor.Service.Contract;
 using Ralnetor.Service.Facade;
@@ -22,8 +23,19 @@
         private readonly BatchFacade batchFacade = new RalnetorServiceFacade(ServiceTest.BaseUri, 10000).BatchFacade;
 
         /// <summary>
-        /// Null values are dropped, "?" starts the query and "&amp;" joins the rest, a DateTime is
-        /// written in the round-trip format, and a local one keeps the plus sign of its offset.
+        /// Dates whose text is the same on every machine, each with that text.
+        /// </summary>
+        private static IEnumerable<TestCaseData> DatesAndTheirTexts()
+        {
+            // The fraction is written down to the last tick.
+            yield return new TestCaseData(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc).AddTicks(1234567), "2026-01-02T03:04:05.1234567Z");
+            // An unspecified kind has neither a Z suffix nor an offset.
+            yield return new TestCaseData(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Unspecified), "2026-01-02T03:04:05.0000000");
+        }
+
+        /// <summary>
+        /// Null values are dropped, "?" starts the query and "&amp;" joins the rest, and a DateTime
+        /// is written in the round-trip format.
         /// </summary>
         [Test]
         public void ShouldBuildQueryStringsAsTheFacadesDo()
@@ -33,24 +45,54 @@
 
             // A UTC time is written with seven fraction digits and a Z suffix.
             Assert.That(request.Uri, Is.EqualTo(ServiceTest.BaseUri + "CRM/Associations/?constituentId=6&startActiveDate=2026-01-02T03:04:05.0000000Z"));
+        }
 
+        [TestCaseSource(nameof(DatesAndTheirTexts))]
+        public void ShouldWriteDatesInFull(DateTime startActiveDate, string text)
+        {
+            var request = batchFacade.Crm.Associations.GetAll(6, null, startActiveDate);
+
+            Assert.That(request.Uri, Is.EqualTo(ServiceTest.BaseUri + "CRM/Associations/?constituentId=6&startActiveDate=" + text));
+        }
+
+        /// <summary>
+        /// A local date keeps its offset, the plus sign included.
+        /// </summary>
+        [Test]
+        public void ShouldKeepTheOffsetOfALocalDate()
+        {
             var local = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Local);
-            // A local offset depends on the machine's time zone, so the value is parsed back
-            // rather than compared as text. ParseQueryString decodes an unencoded plus as a space,
-            // which would break the parse.
+            // A local offset depends on the machine's time zone, so the expected text is made here
+            // rather than written out. ParseQueryString decodes an unencoded plus as a space,
+            // which would make the texts differ.
             var query = System.Web.HttpUtility.ParseQueryString(new Uri(batchFacade.Crm.Associations.GetAll(6, null, local).Uri).Query);
-            // RoundtripKind keeps the parsed value local, so it compares equal to the original.
-            Assert.That(DateTime.Parse(query["startActiveDate"], null, System.Globalization.DateTimeStyles.RoundtripKind), Is.EqualTo(local));
+            Assert.That(query["startActiveDate"], Is.EqualTo(local.ToString("o")));
+
+            // RoundtripKind keeps the parsed value local. DateTime equality compares the ticks
+            // alone, so the kind has an assertion of its own.
+            var parsed = DateTime.Parse(query["startActiveDate"], null, System.Globalization.DateTimeStyles.RoundtripKind);
+            Assert.That(parsed, Is.EqualTo(local));
+            Assert.That(parsed.Kind, Is.EqualTo(DateTimeKind.Local));
         }
 
         [Test]
         public void ShouldPutTheCallersQueryParametersAfterTheDefaults()
         {
-            var request = batchFacade.Referencedata.States.GetAll(false, null, new System.Collections.Generic.Dictionary<string, object> { { "Country.Id", 1 } });
+            var request = batchFacade.Referencedata.States.GetAll(false, null, new Dictionary<string, object> { { "Country.Id", 1 } });
 
             // maintenanceMode comes first from the method's own argument and is written by bool
             // ToString as "False". Country.Id from the caller's dictionary follows it.
             Assert.That(request.Uri, Is.EqualTo(ServiceTest.BaseUri + "ReferenceData/States/?maintenanceMode=False&Country.Id=1"));
+        }
+
+        [TestCase(false, "False")]
+        [TestCase(true, "True")]
+        public void ShouldEndTheQueryAtTheDefaultsWhenTheCallerAddsNothing(bool maintenanceMode, string text)
+        {
+            var request = batchFacade.Referencedata.States.GetAll(maintenanceMode, null, new Dictionary<string, object>());
+
+            // An empty dictionary leaves no trailing "&" behind.
+            Assert.That(request.Uri, Is.EqualTo(ServiceTest.BaseUri + "ReferenceData/States/?maintenanceMode=" + text));
         }
 
         [Test]
